When generating a named style fails partway, for example because Excel rejects a number format or a protection setting, a style that did not exist before stays in the active workbook half built. It carries the requested name but only some of the requested formatting, and later lookups by that name take it for the real thing. A failed generation should not leave behind a style it introduced. The caller should still receive the original failure, even if cleaning up does not succeed. Styles that were already in the workbook must never be removed, and successful generation should behave as it does today.

GenerateNamedStyle gets its target from GetOrCreateNamedStyle and then writes onto it directly, beginning with IncludeNumber and NumberFormat and finishing with the protection part. When FindStyle returns null, the style is added to the workbook before any of that formatting is written. Each later write goes to Excel and can throw. Nothing surrounds those writes, so an exception leaves the method with the new style already in the workbook and only partly filled in.

The cause is that adding the style and formatting it are two steps with no link between them. GetOrCreateNamedStyle is the only place that knows whether the style was found or added, and it returns just the style, so that knowledge is lost. The leftover is harmful because of its name: the next FindStyle for that name returns it, and it is then treated as an existing style. The style sheet code also builds ExcelStyle objects from Excel styles and keys them by Name, so a half-built style could probably be captured there as if someone had designed it.

Take a style named Amount with the format 0.00 and a protection part, in a workbook that has no Amount. Suppose the protection part's Apply throws. Today Amount is added, its number format is written, IncludeProtection is set to true, the exception escapes, and Amount stays in the workbook. With the new behaviour the same exception reaches the caller, but Amount is deleted first, so the workbook has no style of that name, just as before the call. If the very first NumberFormat assignment is what fails, the result is the same: today a nearly untouched Amount remains, and afterwards none does.

Now take the same object and failure in a workbook that already holds Amount. The lookup finds it, so the call did not add it, and it must not be deleted, because cells may be using it. It is left partly rewritten, exactly as happens now. I want the method's comment to say this outright, so nobody reads the cleanup as a full rollback.

I did consider a real rollback for existing styles, by capturing the found style in another ExcelStyle before writing and replaying that on failure. It would mean reading every included group from Excel on each successful call just to cover a rare failure, and the replay would use the same kind of writes that have just failed. Checking the values beforehand is no better, since only Excel really knows what it will accept. Deleting what this call added is cheap, costs nothing on the successful path, and removes the misleading leftover.

So GetOrCreateNamedStyle should report through an out parameter whether it added the style. It is private, which means the signature can change without touching anything outside the class. The group writes move unchanged, in the same order, into a private method of their own, and GenerateNamedStyle becomes the place that handles failure. That keeps the try block to a single call and avoids reindenting all the formatting code. GenerateNamedStyle itself keeps its signature, so the style sheet's call needs no attention.

The deletion can fail too, particularly if Excel is in a state where it refuses any change. That second error must not replace the first, since the first explains what went wrong. I therefore swallow exceptions from the delete alone and rethrow the original with a bare throw, which keeps its type and message. In that corner the leftover survives, as it does today, and the caller still sees the real cause. If the lookup or the add throws, the style never reaches the formatting step and there is nothing to clean up.

A test should pin down four cases, probably against a stubbed Excel model: a failure on a missing name leaves no style and surfaces the original exception; a failure on an existing name leaves that style present; a failing delete still surfaces the original exception; and a successful run on a missing name keeps the new style with its flags and parts written. The first and third matter most, because they are the ones a later tidy-up could quietly break.

@@ -5,7 +5,8 @@
  * part null otherwise. GenerateNamedStyle replays the same six groups onto a style that it finds
  * or adds by name. It copies each include flag and applies the stored part only when that flag is
  * set. The property setters keep each flag equal to whether its part is non-null, so the flags and
- * the parts stay in step.
+ * the parts stay in step. When replaying fails, a style that GenerateNamedStyle itself added is
+ * deleted again, so no half-built style is left under that name.
  */
 #region Imports
 
@@ -154,11 +155,32 @@
         /// Requires ClientContext.Application to have an active workbook. For every group the
         /// Include flag is written, even when false, so a reused existing style ends up including
         /// exactly the groups this object carries. The stored part is then applied only for
-        /// included groups.
+        /// included groups. If that fails, a style added by this call is deleted before the
+        /// exception is passed on. A style that already existed is kept and is not rolled back.
         /// </summary>
         internal void GenerateNamedStyle()
         {
-            Microsoft.Office.Interop.Excel.Style style = GetOrCreateNamedStyle(Name);
+            bool added;
+            Microsoft.Office.Interop.Excel.Style style = GetOrCreateNamedStyle(Name, out added);
+            try
+            {
+                ApplyGroups(style);
+            }
+            catch
+            {
+                if (added)
+                {
+                    DeleteAddedStyle(style);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes every Include flag and each included part onto the given style.
+        /// </summary>
+        private void ApplyGroups(Microsoft.Office.Interop.Excel.Style style)
+        {
             style.IncludeNumber = m_includeNumber;
             if (m_includeNumber)
             {
@@ -197,15 +219,32 @@
         }
 
         /// <summary>
+        /// Removes a half-built style. Called while another exception is being handled, so a
+        /// failure to delete is ignored in order not to hide the original one.
+        /// </summary>
+        private static void DeleteAddedStyle(Microsoft.Office.Interop.Excel.Style style)
+        {
+            try
+            {
+                style.Delete();
+            }
+            catch (Exception)
+            {
+                // The caller rethrows the failure that led here.
+            }
+        }
+
+        /// <summary>
         /// Looks the name up with ExcelOMUtils.FindStyle in whichever workbook is active and adds a
         /// style only when that returns null. Type.Missing omits the optional second argument of
-        /// Add.
-        /// </summary>
-        private static Microsoft.Office.Interop.Excel.Style GetOrCreateNamedStyle(string name)
+        /// Add. The added argument tells the caller whether the style is new to the workbook.
+        /// </summary>
+        private static Microsoft.Office.Interop.Excel.Style GetOrCreateNamedStyle(string name, out bool added)
         {
             Microsoft.Office.Interop.Excel.Workbook wb = ClientContext.Application.ActiveWorkbook;
             Microsoft.Office.Interop.Excel.Style style = common.util.ExcelOMUtils.FindStyle(wb, name);
-            if (style == null)
+            added = (style == null);
+            if (added)
             {
                 style = wb.Styles.Add(name, System.Type.Missing);
             }
